The timer can only run once to its limit and then stop. Code that needs something to happen every N seconds has to check for the end and call Reset itself. Each time it does this, the time past the limit is lost: Update clamps the count at the limit and Reset sets it back to zero. The period therefore runs a little longer than asked for on every round, and it drifts further with larger frame times. I would like an optional repeating mode. In this mode the timer wraps around on its own and keeps the overshoot, so periodic work keeps a steady rhythm. Existing one-shot use must behave exactly as it does now.

Today `Update` adds `deltaTime` to `m_time` unless the timer is paused. If the sum reaches `m_limit`, it snaps `m_time` to `m_limit`. `IsEnd` then reports `m_time >= m_limit`. This works well for a one-shot countdown, such as a logo screen that waits two seconds. It is awkward for periodic work. Elsewhere in the program there is a checker that keeps a one-second `Timer`, calls `Update` every frame, and calls `Reset` whenever `IsEnd` is true. That is exactly the repeating pattern, built by hand on top of a timer that was not made for it.

The cost of building it by hand is the lost remainder. Take limit 1 with `m_time` at 0.9, and then a frame with delta 0.3. The sum is about 1.2, the clamp cuts it to 1, `IsEnd` is true, and the caller's `Reset` sets it to 0. The 0.2 seconds past the limit are gone, so the next period starts late. Every cycle loses a part of a frame, and with uneven frame times the real period varies and is always longer than the limit. A frame longer than the whole limit, say delta 2.5 with limit 1, still counts as a single expiry, even though two and a half periods went by.

I want a loop mode that lives in the timer itself. I will add a `m_loop` flag with a public `IsLoop` getter and a `SetLoop` method. I will also add a constructor overload that takes the limit and the flag together. This follows the pattern of the existing `Timer(float limit)` constructor and the `SetLimit` method. The plain constructors keep `m_loop` false, so every current caller gets the one-shot behaviour it has now.

In loop mode, `Update` adds the delta as before. Then, instead of clamping, it subtracts `m_limit` from `m_time` as long as `m_time >= m_limit`, and counts how many times it did so in a new `m_lapCount`. With limit 1, 0.9 plus 0.3 now leaves about 0.2 in `Count`, and `m_lapCount` is 1. With delta 2.5 from zero, `Count` ends at 0.5 and `m_lapCount` is 2. I will expose the lap count as `LapCount`, so a caller that must not miss a period can run its work that many times.

I chose a subtraction loop over a modulo. With float subtraction the carry stays the plain remainder, and the lap count falls out of the same loop without a separate division and truncation. The loop only runs more than once when a frame spans several periods, which is rare.

`IsEnd` needs a different meaning in loop mode. The count never rests at the limit there, so `m_time >= m_limit` would almost never be true after `Update`. In loop mode I will make `IsEnd` return `m_lapCount > 0`, which means "a period finished during the most recent Update". For this to be correct, `m_lapCount` has to describe only the latest call. So `Update` clears it first, before the pause check. A paused frame then reports no lap. This matches the existing rule that a paused timer drops `deltaTime` instead of saving it up.

A limit of zero is the dangerous case. The default constructor leaves `m_limit` at 0, and the subtraction loop would never end with a zero limit. I will guard both the wrap in `Update` and the special case in `IsEnd` with `m_limit > 0`. A looping timer with no positive limit then falls back to the clamp path and the old `IsEnd` comparison. It behaves exactly like today: the count sits at 0 and `IsEnd` is true. This also covers a negative limit, which would otherwise wrap in odd ways.

`Reset` currently clears only `m_time`, and its comment says that the limit and the pause state are kept. I will also clear `m_lapCount` there, so a loop-mode timer is not still "ended" right after a reset. I will update that comment to say that the lap result is cleared and that the loop setting is kept. The return comment on `IsEnd` and the clamp comment in `Update` also need adjusting, so that they do not claim the clamp always applies.

Switching modes mid-run is harmless. If a clamped timer sitting at its limit is switched to loop mode, the next `Update` wraps it and reports one lap. If a looping timer is switched back, its count is already below the limit, and the clamp takes over from there. A stale `m_lapCount` does not matter then, because the non-loop `IsEnd` looks only at `m_time`. The logo screen and the reachability checker construct timers with just a limit. They keep calling `Update`, `IsEnd` and `Reset` and get the same results as now.

A test should pin down several cases with limit 1 in loop mode. First, 0.9 then 0.3 gives `Count` near 0.2, `LapCount` 1 and `IsEnd` true. The following Update of 0.1 gives `IsEnd` false. A single 2.5 update gives `LapCount` 2 and `Count` 0.5. A paused Update gives `LapCount` 0. A looping timer with limit 0 returns from `Update` without hanging. Finally, a non-loop timer still clamps 2.9 plus 0.5 to 3 with limit 3.

@@ -18,6 +18,16 @@
     private bool m_pause;
 
     /// <summary>
+    /// ループフラグ
+    /// </summary>
+    private bool m_loop;
+
+    /// <summary>
+    /// 直前のUpdateで上限を超えた回数
+    /// </summary>
+    private int m_lapCount;
+
+    /// <summary>
     /// 初期化
     /// </summary>
     public Timer()
@@ -37,6 +47,18 @@
     }
 
     /// <summary>
+    /// 初期設定とループ指定付きでインスタンスを作成
+    /// </summary>
+    /// <param name="limit">限界の値</param>
+    /// <param name="loop">true - 上限で折り返して繰り返す</param>
+    public Timer(float limit, bool loop)
+    {
+        Reset();
+        this.SetLimit(limit);
+        m_loop = loop;
+    }
+
+    /// <summary>
     /// 爆弾タイマー用、現在値取得
     /// </summary>
     public float Count
@@ -58,6 +80,31 @@
     public bool IsPause
     {
         get { return m_pause; }
+    }
+
+    /// <summary>
+    /// ループフラグ取得
+    /// </summary>
+    public bool IsLoop
+    {
+        get { return m_loop; }
+    }
+
+    /// <summary>
+    /// 直前のUpdateで一周した回数取得
+    /// </summary>
+    public int LapCount
+    {
+        get { return m_lapCount; }
+    }
+
+    /// <summary>
+    /// ループ指定
+    /// </summary>
+    /// <param name="loop">true - 上限で折り返して繰り返す</param>
+    public void SetLoop(bool loop)
+    {
+        m_loop = loop;
     }
 
     /// <summary>
@@ -74,8 +121,9 @@
     /// </summary>
     public void Reset()
     {
-        // Clears only the count. The limit and the pause state are kept.
+        // Clears the count and the lap result. The limit, the pause state and the loop setting are kept.
         m_time = 0;
+        m_lapCount = 0;
     }
 
     /// <summary>
@@ -84,6 +132,9 @@
     /// <param name="deltaTime">ゲームのデルタタイム1秒間に、この値だけ増加する</param>
     public void Update(float deltaTime)
     {
+        // The lap count only describes the latest Update, so it is cleared first.
+        m_lapCount = 0;
+
         // While paused, deltaTime is dropped, not saved up.
         if (m_pause)
         {
@@ -92,7 +143,19 @@
 
         m_time += deltaTime;
 
-        // The count is clamped at the limit. For example, with limit 3, 2.9 plus 0.5 gives 3, not
+        // In loop mode the count wraps instead of stopping, and the time past the limit is kept.
+        // For example, with limit 1, 0.9 plus 0.3 gives about 0.2 and one lap.
+        if (m_loop && m_limit > 0)
+        {
+            while (m_time >= m_limit)
+            {
+                m_time -= m_limit;
+                m_lapCount++;
+            }
+            return;
+        }
+
+        // Otherwise the count is clamped at the limit. For example, with limit 3, 2.9 plus 0.5 gives 3, not
         // 3.4.
         if(m_time >= m_limit)
         {
@@ -119,9 +182,15 @@
     /// <summary>
     /// タイマー終了チェック
     /// </summary>
-    /// <returns>true - 上限になったら / false - その他</returns>
+    /// <returns>true - 上限になったら(ループ時は直前のUpdateで一周したら) / false - その他</returns>
     public bool IsEnd()
     {
+        // In loop mode the count never stays at the limit, so a lap in the latest Update counts as the end.
+        if (m_loop && m_limit > 0)
+        {
+            return m_lapCount > 0;
+        }
+
         if (m_time >= m_limit)
         {
             return true;
